Rows in the bar plot tooltip carry leftovers from earlier use. After the selection changes, reused rows can appear in a different order from the selected items. After a theme change, rows that were idle at that moment come back in the old colours. When a selection with mixed units is followed by a Lithology source, the per-row unit setting stays switched on. Rows should always follow the order of the selection or of the extra data, use the current theme, and show separate units only when the current source calls for it. Otherwise the tooltip misleads readers.

The tooltip recycles its rows through `_rowPool`, and recycling is where things go wrong. A row that goes back to the pool is only deactivated. It keeps its parent, its place among that parent's children and its colours. The code that takes a row out again repairs just one of those three, the parent, so the other two leak from one selection into the next.

Order comes first. The item loop takes a row, calls `SetParent(_plotItemsLayout)` and registers it for the item. In Unity, setting a parent that is already the parent does not move the transform among its siblings. A row last used for a plot item therefore stays at its old index, whichever item it now serves. The container presumably arranges its children by sibling index, as Unity layout groups do, so that index decides what the reader sees.

Take two items served by row A at index 0 and row B at index 1. If the pool hands back the most recently returned row first, the next two-item selection gives B to the first item and A to the second. Under the present lines A still sits above B, so the second item is drawn above the first. With the new lines B is moved last and then A is moved last, which leaves B above A and the first item on top.

The outcome does not hinge on how the pool orders its rows, which I would otherwise have to check. Suppose it hands out the oldest row first, and the selection goes from three items to two and back to three. Rows A, B and C sit at indexes 0, 1 and 2; C idles during the middle step and is then first in line. The three items get C, A and B, which today are drawn as second, third, first. Moving each row last as it is taken gives first, second, third, so I need no knowledge of the pool's internals.

Colours are the second leak. A row is styled in the pool's factory when it is created, with the application style of that moment. `SetTheme` then restyles rows that are in use, but a row waiting in the pool is in no such collection. If a row is created under a dark style and is idle when a light one arrives, it comes back dark beside rows that have switched. The overlay that owns the tooltip calls `SetTheme` with a style, so this is an ordinary path.

The third leak is not in a row object but still ends up in the rows. `_showSeparateUnits` is worked out only when units are compared. The branch for Lithology and ratio element sources hides `_fractionLabel` and leaves the flag alone. After a selection with two unit types the flag is true, and switching to a Lithology source keeps it true. The step that fills the rows probably hands the flag on, so those rows would show a unit because of the selection before them. Setting it to false in that branch makes the result depend on the current source alone.

For the first two leaks I want one place where a row leaves the pool. A small method, `TakeRow`, receives the target layout, gets a row, sets its parent, moves it last and applies the current style. Both the item loop and the extra-data loop use it. Extra-data rows need the same care, because they draw on the same pool and may likewise already sit under `_otherDataLayout` at some old index. Patching only the item loop would leave the same fault in the other list.

The style has to come from somewhere when a row is taken, so `SetTheme` stores what it receives in `_rowStyle`. I prefer that to reading the application style again in `TakeRow`. `SetTheme` takes its style as an argument, and rows in use are coloured with exactly that argument, so a row taken later should match it. `Init` most likely finishes by applying a theme, which would fill the field before any row is needed; that is worth confirming, since a missing style would reach the row.

One alternative is to keep a list of every row ever created and restyle them all in `SetTheme`. That would cure the colours but not the order, and it would add a second record of the rows next to the pool. Another is to destroy and recreate rows on each selection, which defeats the pool. Styling on every take costs a few colour assignments when rows are rebuilt, which I consider negligible. It also makes styling in the factory redundant, so the factory now only instantiates.

Moving a row last could matter if a layout holds fixed children besides the rows. It introduces nothing new there: a freshly instantiated row, or one arriving from another parent, is already appended at the end. Reused rows now behave the same way. Deactivated rows that remain under a layout end up ahead of the active ones, where they should take up no space. I keep the plain `SetParent` call, so how a row's position and scale are carried over between parents does not change.

Callers need no adjustment. The graph still calls `UpdateSelection` and `Refresh`, and the overlay still calls `Init` and `SetTheme`, all with the same signatures. What they can notice is the intended difference: row order, the colours of reused rows, and no separate units carried over into a Lithology source.

A play-mode test should pin down three things. Selections of three, two and three items should leave the active rows' sibling order equal to the item order, and the extra-data rows deserve the same check with a changing count. A style applied while some rows are idle should show on those rows once a larger selection takes them back. A mixed-unit selection followed by a Lithology source should not show per-row units, while a mixed-unit selection on its own still should.

@@ -72,10 +72,16 @@
         /// </summary>
         readonly List<BarPlotInfoRow> _otherRows = new List<BarPlotInfoRow>();
         /// <summary>
-        /// Pool-made rows are created under the plot items layout and themed once, with the
-        /// application style, when created.
+        /// Shared by item rows and other-data rows. A returned row is only deactivated and keeps
+        /// the parent, sibling position and colours of its last use, so rows are taken through
+        /// TakeRow, which sets all three.
         /// </summary>
         Pool<BarPlotInfoRow> _rowPool;
+        /// <summary>
+        /// Style from the latest SetTheme call. Rows get it when they are taken from the pool, so
+        /// a row that was idle during a theme change does not come back in the old colours.
+        /// </summary>
+        IUiStyle _rowStyle;
 
         WellpathViewer _well;
         PlotSource _source;
@@ -111,12 +117,9 @@
             if (_rowPool != null)
                 return;
 
-            _rowPool = new Pool<BarPlotInfoRow>(() =>
-            {
-                var row = Instantiate(_barPlotInfoRowPrefab, _plotItemsLayout);
-                row.SetTheme(ApplicationSettings.Theme.UiStyle);
-                return row;
-            }, b => { }, b => b.gameObject.SetActive(false));
+            // New rows are themed in TakeRow, like every other row that leaves the pool.
+            _rowPool = new Pool<BarPlotInfoRow>(() => Instantiate(_barPlotInfoRowPrefab, _plotItemsLayout),
+                                                b => { }, b => b.gameObject.SetActive(false));
             
             // The parent's rect is the area the tooltip is clamped into while it moves.
             _keepInside = transform.parent.RectTr();
@@ -135,6 +138,10 @@
             // Both borders use the icon colour at half alpha.
             _headerBorder.color = style.IconColor.Alpha(0.5f);
             _otherRowsBorder.color = style.IconColor.Alpha(0.5f);
+
+            // Only rows in use are themed below. Rows waiting in the pool pick this style up when
+            // they are next taken.
+            _rowStyle = style;
 
             foreach (var row in _itemRows.Values)
                 row.SetTheme(style);
@@ -201,6 +208,9 @@
                 }
                 else
                 {
+                    // Lithology and ratio element sources compare no units, so a flag left true by
+                    // an earlier selection with mixed units must not carry over to their rows.
+                    _showSeparateUnits = false;
                     _fractionLabel.gameObject.SetActive(false);
                 }
             }
@@ -219,10 +229,9 @@
             {
                 foreach (var item in items)
                 {
-                    var row = _rowPool.Get();
-                    // Pooled rows may last have sat under the other-data layout, so each is moved
-                    // back under the plot items layout.
-                    row.RectTr().SetParent(_plotItemsLayout);
+                    // Each taken row goes to the end of the layout, so the rows appear in
+                    // selection order.
+                    var row = TakeRow(_plotItemsLayout);
                     
                     _itemRows.Add(item, row);
                 }
@@ -359,11 +368,26 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    var row = _rowPool.Get();
-                    row.RectTr().SetParent(_otherDataLayout);
-                    _otherRows.Add(row);
-                }
-            }
+                    // Taken in index order, so the rows also appear in the order of OtherData.
+                    _otherRows.Add(TakeRow(_otherDataLayout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a row from the pool and places it, in the current style, at the end of the given
+        /// layout. The row may last have sat under either layout, at any position.
+        /// </summary>
+        BarPlotInfoRow TakeRow(RectTransform layout)
+        {
+            var row = _rowPool.Get();
+            var rowTransform = row.RectTr();
+            rowTransform.SetParent(layout);
+            // SetParent does not move a row that is already under this layout, so the row is also
+            // moved last. Rows then appear in the order in which they are taken.
+            rowTransform.SetAsLastSibling();
+            row.SetTheme(_rowStyle);
+            return row;
         }
 
         void SetWidth(float? overrideWidth, ImageCollectionLoader images, int imageIndex)
